When a shop order is moved back to Uncommitted, the customer gets the full price back on their balance and a bounded product gets its stock unit back. Publishers hear nothing about it, though. The only shop event today is "CustomerGetShopProduct", sent on commit. A publisher that grants an item on that event has no signal to take the item back when the order is refunded.

Publishers should be able to subscribe to a "CustomerRefundShopProduct" event. It should carry the same kind of order definition and customer email as the commit event, and be sent only after the refund is saved. Publishers who do not subscribe must see no difference.

The handler has two paths today. Any status other than Uncommitted saves the new status. If that status is Committed, it then calls `SendCustomerGetShopProductEvent`. That method asks the config hub for the publisher's subscribed events and returns early unless "CustomerGetShopProduct" is among them. Otherwise it serialises the order into a `JObject`, adds the customer email if one can be found, and posts an `Event` to "/v4/events". Any failure is caught and logged.

The Uncommitted path takes the balance lock and the product lock. It refunds `order.Price` in `order.Currency`, bumps a non-null `StockLimit` by one, saves, and sends the internal balance-updated command through the mediator. No external event is produced on this path. A refund is invisible to a publisher's own systems unless they poll the balance, and even then they cannot tell which order or product it came from.

The sending method is almost fully generic already. The only thing tying it to the commit case is the `EventName` constant, which is used in three roles: the subscription check, the `Type` of the posted event, and the text of two log messages. `AddCustomerEmailToDefinition` uses the same constant only in its log message. So the smallest coherent feature is to make the event name a parameter of both methods and call the same sender on the refund path with a second constant.

I'll rename the method to `SendShopOrderEvent` and pass the name in. I'll also replace `EventName` with `GetShopProductEventName` and `RefundShopProductEventName`. Both are private to this handler, so nothing outside depends on those names. The commit path keeps passing "CustomerGetShopProduct", so its behaviour is unchanged: same check, same `Type`, same payload, same log text with the same value filled in.

I considered a separate refund-specific method, or a flag on the command to choose whether to notify. A separate method would duplicate the config-hub lookup, the email enrichment and the HTTP post for no gain. A flag on `Command` would push a decision onto every caller that the publisher already expresses through its event subscriptions. The opt-in check inside the sender already gives exactly that control. The new event name is a new event type, not a change to an existing one. No stored data or existing subscriber is affected.

Where the refund call sits matters. In the else branch the balance and product locks are `using var` declarations, so they live until the end of that block. If I sent the event inside the block, an outbound HTTP call and a config-hub lookup would run while those locks are still held, blocking other balance operations for that customer and other orders of that product. So I put the call after the if/else, guarded by `request.CommitmentStatus == ShopOrderCommitmentStatus.Uncommitted`. By then the two inner locks are released, but the order lock taken at the top of `Handle` is still held. That matches the commit path, which also posts while holding only the order lock.

The event goes out after the refund's `SaveChangesAsync` and after the balance-updated command. A publisher receiving it can therefore rely on the balance already reflecting the refund. As on the commit path, a failed send is caught and logged inside the sender and never undoes the status change or the refund. I'll say so in a comment next to the new call, so nobody later assumes the refund is transactional with the notification.

The payload is `JObject.FromObject(order)` after the sender nulls `order.ShopProduct.ShopOrders`. On the refund path the order carries `CommitmentStatus` Uncommitted, the fresh `CommittedAt`, `Price`, `Currency` and the included `ShopProduct`. The product loaded with `FirstAsync` is probably the same tracked instance EF resolved for `order.ShopProduct`, so the serialised product probably shows the restored `StockLimit`. I won't rely on that in the task wording. Clearing `ShopOrders` after the save is harmless, because nothing is saved afterwards in `Handle`.

Take an order priced 10 in EUR, whose product has `StockLimit` 4, for a publisher subscribed to both event names. Today, moving it to Uncommitted credits 10 EUR, makes the stock 5, saves, sends the balance command and posts nothing. With the change, the same happens, and then one POST goes to "/v4/events" with `Type` "CustomerRefundShopProduct". Its definition holds the order with status Uncommitted and Price 10, plus `customerEmail` when the lookup returns a non-empty email.

If that publisher is subscribed only to "CustomerGetShopProduct", the refund path checks the list, finds no match and returns before building anything. The only extra work is the config-hub lookup. Committing the same order still posts exactly the event it posts today.

For statuses that are neither Committed nor Uncommitted, the first branch saves and sends nothing, and the new guard after the if/else is false, so nothing changes there. The `Validator` is constructed and invoked exactly as before, and the record `Command` is untouched, so callers building it compile and behave as they do now. Both log messages keep their wording and now report whichever event name was being handled, so a refund-event failure is not mislabelled as the commit event.

Tests should pin several things. A publisher subscribed to "CustomerRefundShopProduct" gets exactly one post of that type when an order goes to Uncommitted, and none when it goes to Committed. A publisher subscribed only to "CustomerGetShopProduct" gets no post on refund. The refund event is posted only after the balance increment and stock restore are saved. A throwing HTTP client or config hub still leaves the order Uncommitted and the balance credited. The commit-path test for "CustomerGetShopProduct" should keep passing unchanged.

@@ -30,7 +30,8 @@
     private readonly IMediator _mediator;
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILogger<CommandHandler> _logger;
-    private const string EventName = "CustomerGetShopProduct";
+    private const string GetShopProductEventName = "CustomerGetShopProduct";
+    private const string RefundShopProductEventName = "CustomerRefundShopProduct";
 
     public CommandHandler(
         PublisherBackendDbContext dbContext,
@@ -80,7 +81,7 @@
 
             if (request.CommitmentStatus == ShopOrderCommitmentStatus.Committed)
             {
-                await SendCustomerGetShopProductEvent(order);
+                await SendShopOrderEvent(order, GetShopProductEventName);
             }
         }
         else
@@ -110,10 +111,18 @@
             await _mediator.Send(new PublisherBackend.CustomerManagement.Contracts.Balance.GenerateBalanceUpdatedEvent.Command(order.PublisherId, order.CustomerId, order.Currency));
         }
 
+        if (request.CommitmentStatus == ShopOrderCommitmentStatus.Uncommitted)
+        {
+            // The refund event is sent once the refund is saved and the balance and product locks
+            // are released; only the order lock is still held. As on the committed path, a failed
+            // send is only logged and never undoes the refund.
+            await SendShopOrderEvent(order, RefundShopProductEventName);
+        }
+
         return order;
     }
 
-    private async Task SendCustomerGetShopProductEvent(PublisherBackend.Storage.Models.Shop.ShopOrder order)
+    private async Task SendShopOrderEvent(PublisherBackend.Storage.Models.Shop.ShopOrder order, string eventName)
     {
         // Clearing the product's order list keeps it out of the serialized definition, so it
         // cannot lead back to this order.
@@ -124,7 +133,7 @@
             var publisherEvents = await _configHub.GetPublisherEvents(order.PublisherId);
 
             // Nothing is built or posted unless the publisher has subscribed to this event name.
-            if (publisherEvents.Events.Empty() || !publisherEvents.Events.Contains(EventName))
+            if (publisherEvents.Events.Empty() || !publisherEvents.Events.Contains(eventName))
             {
                 return;
             }
@@ -132,14 +141,14 @@
             var definition = JObject.FromObject(order);
             // If the email lookup fails, that failure is logged inside the call and the event is
             // still posted without the email.
-            await AddCustomerEmailToDefinition(definition, order.PublisherId, order.CustomerId, order.Id);
+            await AddCustomerEmailToDefinition(definition, order.PublisherId, order.CustomerId, order.Id, eventName);
 
             var newEvent = new Event
             {
                 Id = Guid.NewGuid().ToString("N"),
                 CustomerId = order.CustomerId,
                 PublisherId = order.PublisherId,
-                Type = EventName,
+                Type = eventName,
                 Definition = definition,
             };
 
@@ -149,11 +158,11 @@
         }
         catch (Exception e)
         {
-            _logger.LogError("Exception while processing event '{eventName}' for publisher '{publisherId}'. {exc}", EventName, order.PublisherId, e);
+            _logger.LogError("Exception while processing event '{eventName}' for publisher '{publisherId}'. {exc}", eventName, order.PublisherId, e);
         }
     }
 
-    private async Task AddCustomerEmailToDefinition(JObject definition, Guid publisherId, string customerId, Guid orderId)
+    private async Task AddCustomerEmailToDefinition(JObject definition, Guid publisherId, string customerId, Guid orderId, string eventName)
     {
         try
         {
@@ -169,7 +178,7 @@
         catch (Exception e)
         {
             _logger.LogError("Can't add customer email to event {EventName} for publisher {PublisherId}, order id {OrderId}. Error {Error}"
-                , EventName, publisherId, orderId, e);
+                , eventName, publisherId, orderId, e);
         }
     }
 }
